Ward records carry an order number, a name and a retrieval code, but nothing says how they combine, so every screen offering a list of wards must invent its own sorting and filtering. Sorting by name as plain text also puts "10号病房" ahead of "2号病房".

Ward records should sort by default in display order: by organisation, then order number, then name with digits read as numbers, then primary key. A record should also say whether a typed keyword finds it, by part of the name or the start of the retrieval code, ignoring case. Blank keywords find everything except soft-deleted wards, which are never found. The serialized data must stay the same.

WardInfoResponse is today a plain carrier of values. It implements IResponse and IEntity, and the members that matter for a ward list, namely OrgId, WardName, OrderNo, RetrievalCode and IsDeleted, are simple virtual auto-properties. Their comments only repeat the display names. OrderNo is labelled as a sort value and RetrievalCode as a search code, yet the type gives neither of them any behaviour.

The consequence shows as soon as someone holds several of these objects. Calling Sort on a list of two or more wards without a comparer fails with an InvalidOperationException, because the class declares no comparison. A caller therefore writes its own ordering, and a second caller probably writes a slightly different one. The same goes for filtering: whether the code is matched from its start, whether case matters and whether deleted wards appear are all left to each caller.

The ordering itself has a trap that belongs to ward names. Take two wards with OrgId 1 and OrderNo 0, named "2号病房" and "10号病房". An ordinal comparison of the names puts "10号病房" first, since '1' is below '2'. Order numbers left at zero are likely enough in data that comes from third parties that the name has to be a sensible tie-breaker and not just any tie-breaker.

I put the ordering on the class through IComparable of the class itself. A separate comparer type would work too, but callers would have to know it exists, and there is only one display order that the data suggests. With the interface in place, a plain Sort or an ordering by the object itself gives the right result. The two existing interfaces stay in the declaration, so code that treats the object as IResponse or IEntity is unaffected.

The order is OrgId, OrderNo, WardName, Id. OrgId comes first because order numbers are probably assigned within one organisation; interleaving two organisations by a number that each sets on its own would be meaningless. In a list from a single organisation that step always ties and changes nothing. Id comes last so that two wards with the same number and an equivalent name still have a fixed order, which matters because List.Sort is not stable.

For names, I walk both strings together. Where both positions hold an ASCII digit, I take the whole run of digits from each side, strip leading zeros, and compare first by length and then ordinally. This gives numeric order without parsing, so a very long run of digits cannot overflow. Elsewhere the characters are compared by code value. For the example above the runs are "2" and "10", lengths 1 and 2, so "2号病房" sorts first.

Some edges follow from that. "01号" and "1号" compare as equal names, and Id decides between them. A run of only zeros becomes an empty string and sorts below any other number, which is correct. A missing WardName is treated as empty and sorts ahead of named wards with the same order number. A null ward sorts before any real one, as is usual for this interface. When one name is a prefix of the other, the shorter comes first.

I deliberately stay with code values and do not use a culture-aware comparison. The result is then the same on every machine, whatever its regional settings. The cost is that names differing only in Chinese characters are not in pronunciation order, and Chinese numerals are not read as numbers. OrderNo is there for an organisation that wants a particular sequence, so I accept that limit.

For searching I add one method, MatchesKeyword, that answers for a single record. The name is matched anywhere, because people remember fragments of a room name. The code is matched only from its beginning, because a code is typed from the front and a match in the middle would bring in many unrelated wards. With WardName "东病房" and RetrievalCode "DBF", the keyword " db " is trimmed to "db" and finds the ward, while "bf" does not. Today there is no answer to either question without the caller writing the test.

A blank keyword means that no filter has been typed yet, so it finds every ward that is still in use. Soft-deleted wards are refused before anything else is looked at, even with a blank keyword, since a picker should not offer them. The comparison, by contrast, ignores IsDeleted: an administrative list that shows deleted wards still needs an order. Missing names or codes simply do not match and do not throw.

Both additions are methods, not computed properties. The class is marked Serializable, is an entity, and is what the ward service and client return from GetAsync. A new public property could end up in a payload or be taken for a column by a mapper. Methods avoid that, and every existing property keeps its type, its attributes and its accessors. I also state the role of each participating property in its comment, so someone filling in OrderNo or RetrievalCode knows what it affects.

Tests should pin down the numeric name order with "2号病房" and "10号病房", the precedence of OrderNo over the name and of OrgId over OrderNo, the fallback to Id for "01号" and "1号", and a null name against a real one. For searching they should cover a name fragment, a code prefix in the other case, a fragment from the middle of the code that must not match, a blank keyword, and a deleted ward that is refused in each of those cases. A check that the serialized form has no new members would also be worthwhile.

@@ -6,11 +6,12 @@
 [Description("病房信息对象响应类")]
 [DisplayName("病房信息对象响应类")]
 [Serializable]
-public class WardInfoResponse:IResponse,IEntity
+public class WardInfoResponse:IResponse,IEntity,IComparable<WardInfoResponse>
 {
     /// <summary>
     /// 主键Id
     /// </summary>
+    /// <remarks>其他排序条件都相同时，按主键Id保证顺序固定</remarks>
     [Display(Name ="主键Id")]
     [DisplayName("主键Id")]
     public virtual long Id { get; set; }
@@ -23,24 +24,28 @@
     /// <summary>
     /// 机构数据唯一标识
     /// </summary>
+    /// <remarks>展示顺序的第一条件，同一机构的病房排在一起</remarks>
     [Display(Name ="机构数据唯一标识")]
     [DisplayName("机构数据唯一标识")]
     public virtual long OrgId { get; set; }
     /// <summary>
     /// 房间名称
     /// </summary>
+    /// <remarks>排序相同时按名称排列，其中的数字按大小比较；关键字可匹配名称的任意部分</remarks>
     [Display(Name ="房间名称")]
     [DisplayName("房间名称")]
     public virtual string WardName { get; set; }
     /// <summary>
     /// 排序
     /// </summary>
+    /// <remarks>同一机构内按此值从小到大展示</remarks>
     [Display(Name ="排序")]
     [DisplayName("排序")]
     public virtual int OrderNo { get; set; }
     /// <summary>
     /// 检索码
     /// </summary>
+    /// <remarks>关键字从检索码开头匹配，不区分大小写</remarks>
     [Display(Name ="检索码")]
     [DisplayName("检索码")]
     public virtual string RetrievalCode { get; set; }
@@ -101,7 +106,68 @@
     /// <summary>
     /// 软删除
     /// </summary>
+    /// <remarks>已软删除的病房不会被关键字检索到，但不影响排序</remarks>
     [Display(Name ="软删除")]
     [DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+    /// <summary>
+    /// 按展示顺序比较：机构、排序、房间名称、主键Id
+    /// </summary>
+    /// <param name="other">另一个病房</param>
+    public int CompareTo(WardInfoResponse other)
+    {
+        if (other is null) return 1;
+        var result = OrgId.CompareTo(other.OrgId);
+        if (result == 0) result = OrderNo.CompareTo(other.OrderNo);
+        if (result == 0) result = CompareWardName(WardName, other.WardName);
+        if (result == 0) result = Id.CompareTo(other.Id);
+        return result;
+    }
+    /// <summary>
+    /// 判断病房是否能被关键字检索到，关键字为空白时匹配所有未删除的病房
+    /// </summary>
+    /// <param name="keyword">房间名称的一部分或检索码的开头</param>
+    public bool MatchesKeyword(string keyword)
+    {
+        if (IsDeleted) return false;
+        if (string.IsNullOrWhiteSpace(keyword)) return true;
+        var text = keyword.Trim();
+        return WardName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || RetrievalCode?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+    /// <summary>
+    /// 比较房间名称，连续数字按数值大小比较，其余字符按编码比较
+    /// </summary>
+    private static int CompareWardName(string left, string right)
+    {
+        left = left ?? string.Empty;
+        right = right ?? string.Empty;
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (IsNumber(left[i]) && IsNumber(right[j]))
+            {
+                var leftNumber = TakeNumber(left, ref i);
+                var rightNumber = TakeNumber(right, ref j);
+                var result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0) return result;
+                continue;
+            }
+            if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+            i++;
+            j++;
+        }
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+    /// <summary>
+    /// 从指定位置取出连续数字并去掉前导零，位置移动到数字之后
+    /// </summary>
+    private static string TakeNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsNumber(text[index])) index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+    private static bool IsNumber(char value) => value >= '0' && value <= '9';
 }
